Callers that page through a filtered list of buffer objects with a start position and a count cannot find out how many objects match in total. They cannot tell a short last page from the end of the list or show a page total. Derived factories need a way to get that total.

Today the only way to read a filtered list is through GetListAsArray or GetListAsDataSet. Both go through the private GetList. It builds an AttrCndFilter on attribute 1542 for Common.Filter.Address and on 16 otherwise, fetches every matching object from SOF, and then copies only the slice from start up to start + count, or everything when count is 0. The full match set is known inside GetList, but it is thrown away once the slice is cut.

Take a buffer where three objects match a given sid. With start 0 and count 2, a caller gets two rows and has no way to know a third exists. With start 3 and count 2, it gets an empty result, which looks the same as a sid that matches nothing at all. The only workaround is to call with count 0, which converts every object into an SbAddress and builds an array or a DataSet just to count them.

I want the total exposed as a protected method next to the other list helpers, so that subclasses such as the address factory can offer it with the same filter and sid they already pass. Filtering the objects a second time in a new method would duplicate the attribute choice (1542 versus 16) and invite drift. Instead, I pull the condition-building and the SOF.get_objects(cnd) call into one private helper. GetList then slices from that helper's result, and the new count method just returns that result's Count. This keeps one definition of which objects a filter and sid select.

GetList's results stay exactly as before. It still starts at start, still stops at start + count unless count is 0, and still uses the same attribute and the same buffer. No public signature changes, so the address factory and the tests compile and behave as they do now. The count does no conversion at all, since it only reads the vector's Count. A test should pin down that, for three matching objects, the count is 3 while GetListAsArray with start 0 and count 2 returns two items. It should also check that a sid with no matches gives a count of 0.

@@ -63,6 +63,15 @@
         }
 
         /// <summary>
+        /// Number of objects whose filter property equals sid, so that callers paging with
+        /// GetListAsArray or GetListAsDataSet know where the list ends.
+        /// </summary>
+        protected int GetListCount(Common.Filter filter, object sid)
+        {
+            return Find(filter, sid).Count;
+        }
+
+        /// <summary>
         /// count objects from position start (count 0: all) whose filter property equals sid, as
         /// an array of the template's type.
         /// </summary>
@@ -82,13 +91,21 @@
 
         private AttrVector GetList(Common.Filter filter, object sid, int start, int count)
         {
-            AttrCndFilter cnd = new AttrCndFilter();
-            cnd[filter == Common.Filter.Address ? 1542 : 16].eq(sid);
-            AttrVector all = SOF.get_objects(cnd);
+            AttrVector all = Find(filter, sid);
             AttrVector v = new AttrVector();
             for (int i = start; i < all.Count && (count == 0 || i < start + count); i++)
                 v.push_back(all[i]);
             return v;
+        }
+
+        /// <summary>
+        /// All objects whose filter property equals sid.
+        /// </summary>
+        private AttrVector Find(Common.Filter filter, object sid)
+        {
+            AttrCndFilter cnd = new AttrCndFilter();
+            cnd[filter == Common.Filter.Address ? 1542 : 16].eq(sid);
+            return SOF.get_objects(cnd);
         }
 
         /// <summary>
